Applying changes in the bulk edit dialog touches every selected file, whether or not its values already match. In replace mode it empties a file's tags and list memberships and adds the same ones back, even when the set is identical. Afterwards it always says "Saved", so the user cannot tell whether anything actually changed. Apply should leave alone any file that already has the requested values. It should write to the database only when at least one file really differs, and its closing message should say how many of the selected files were changed.

Today apply_Click loads each file by id and, for every property whose keep box is unchecked, assigns the new value without looking at the old one. It sets the rating through the chain of radio-button checks. It sets the genre from genre.Text and the comment from obsTxt.Text. Tags and list memberships go through three modes. Add skips entries that are already present, remove drops the matching ones, and the remaining replace mode calls Clear on f.Tags or f.File_list_map and then adds every selected entry. After the loop it calls App.Mp3Ent.SaveChanges once and shows Alerts.Info("Saved").

Nothing in that flow remembers whether a file differed from the request. This matters most in replace mode. Suppose a file already carries exactly the selected tags. The collection is still emptied and refilled, so the context sees removals followed by additions for one set of relations. With list memberships it is worse, because each membership is a File_list_map row. Clearing and recreating those rows throws away the existing rows and builds new ones with the same File_id and List_id. That is needless work, and it is the riskiest part of the loop.

The other cost is feedback. A user who selects two hundred files and applies a genre most of them already have gets the same "Saved" as one who changed everything. There is also no path that skips SaveChanges when the result would be identical. The only exit for "nothing to do" is the nested quick-exit check, and it looks only at the state of the controls, never at the files.

What I want is a per-file flag set only when a value really moves, a count of files where the flag was set, a save that happens only when the count is above zero, and a closing message that reports the count against fileIdList.Count. The quick exit stays as it is. It still catches the case where no property is selected at all, and the new count covers the case where properties are selected but already hold those values.

For the rating I do not want to restate the radio-button chain as a computed value. The type of f.Rating is not something I want to guess at when assigning, and the literals 0 to 5 and 255 work today precisely because the compiler fits them to whatever that type is. So I keep the chain untouched, store f.Rating in a local before it runs, and compare afterwards. If no radio button is checked the chain assigns nothing and the comparison reports no change. That matches the current behaviour, where the rating stays as it was. Comparing the old and new values needs no knowledge of the type.

Genre and comment become guarded assignments: assign and flag only when f.Genre differs from genre.Text, and likewise for f.Comment against obsTxt.Text. One case to check: a file with a null genre and an empty genre.Text. Null differs from the empty string, so the file is still written with the empty string, exactly as today, and it counts as changed. That is honest, because the stored value really changes.

In the add and remove modes the existing guards already decide whether anything happens. Each branch gets a block that performs the Add or Remove and sets the flag. The replace mode gets a precondition. It runs only when the file's current collection has a different Count from the selection, or when some selected entry is missing from the file. For tags the comparison is by Id, as the existing add and remove branches do it. For lists it is by List_id against list.Id, the same comparison the list branches use now. When the counts match and every selected entry is present, the sets are equal as long as neither side holds duplicates. Tag names are resolved with Single, and in add mode memberships are added only after the All checks, so duplicates should not occur. The selector probably never yields the same name twice, but that assumption is worth a test.

I considered a generic set-equality helper built on HashSet.SetEquals over the two id sequences. It reads well for tags. For lists, though, the element types of List_id and List.Id may not match exactly; one could be nullable, for example, and type inference would then fail. Writing the Count-plus-All check inline in both places avoids that question and matches the style of the current loop, which already puts lambdas over these collections inline.

One example, in replace mode for tags. The file has Rock and Live, and the user selects Live and Rock. Today Clear runs, both tags are added back, and the message is "Saved". With the new lines the Count is 2 against 2 and both selected tags are found, so the branch is skipped. If genre, rating and comment are kept, that file does not count. With a single selected file, nothing is saved and the message says that nothing changed.

A second example. Three files are selected, keep genre is unchecked, genre.Text is "Jazz", and one file already has "Jazz". Today all three are assigned and "Saved" appears. With the new lines two files are assigned, SaveChanges runs once, and the message reads "Saved, 2 of 3 files changed". NewGenreAdded is still computed before the loop exactly as before. If every file already had "Jazz", at least one stored file has that genre, so the flag is false, which is consistent with the zero-change path.

The zero-change path still stops the wait dialog, shows an informational alert, sets DialogResult to true and closes. I keep DialogResult true on purpose. The add-list and add-tag buttons save straight away and set NewListAdded or NewTagAdded. A caller probably reads those flags only after a true result, so returning false here could hide a list or tag the user just created. The wait dialog still advances once per file, whether or not that file changed, so its maximum of fileIdList.Count is still reached.

The flag is declared inside the loop next to the loaded file, and the counter just before the loop. The increment sits just before the wait-dialog step, so every file is counted at most once, however many of its properties moved. The header comment currently says apply_Click changes each property whose keep box is not checked and then saves with one SaveChanges. That is no longer exactly true, so I will rewrite it. The same goes for the comments on the tag modes and on the save: replace mode no longer always clears, and the save can now be skipped.

Tests should pin down a few things. Replace mode with an identical tag set or list set leaves the file uncounted and creates no new File_list_map rows. Replace mode with a subset or a superset still clears and refills. Add mode with tags that are all present counts nothing. A rating selection equal to the stored rating counts nothing. With every selected file already matching, SaveChanges is not called and the no-change message is shown. A mixed selection reports the right count out of fileIdList.Count. The quick exit for "Nothing to do" must keep its current message and behaviour.

@@ -1,7 +1,9 @@
 /*
  * Dialog that applies rating, genre, tag, list and comment changes to a set of files given by id,
- * and can create new lists and tags. apply_Click loads each file, changes each property whose keep
- * box is not checked, then saves everything with one SaveChanges. The NewTagAdded, NewListAdded
+ * and can create new lists and tags. apply_Click loads each file and, for each property whose keep
+ * box is not checked, writes the new value only when it differs from the stored one. Files that
+ * really change are counted; everything is saved with one SaveChanges, which is skipped when no
+ * file changed, and the final message reports how many files changed. The NewTagAdded, NewListAdded
  * and NewGenreAdded flags tell the caller which new values now exist. Window_Loaded fills the
  * selectors and the genre choices from the database.
  */
@@ -92,13 +94,18 @@
 
             var newLists = listSelector.SelectedItems.Select(item => App.Mp3Ent.Lists.Single(x => x.Name == item)).ToList();
 
+            // Counts files where at least one property really moved.
+            var changedFiles = 0;
+
             foreach (var id in fileIdList)
             {
                 var f = App.Mp3Ent.Files.Single(x => x.Id == id);
+                var changed = false;
                 // 255 marks a file for deletion; if no rating button is checked, the rating stays
                 // as it was.
                 if (keepRating.IsChecked != true)
                 {
+                    var oldRating = f.Rating;
                     if (unrated.IsChecked == true)
                         f.Rating = 0;
                     else if (rate1.IsChecked == true)
@@ -113,64 +120,96 @@
                         f.Rating = 5;
                     else if (toDel.IsChecked == true)
                         f.Rating = 255;
-                }
-
-                if (keepGenre.IsChecked != true)
+                    if (f.Rating != oldRating)
+                        changed = true;
+                }
+
+                if (keepGenre.IsChecked != true && f.Genre != genre.Text)
+                {
                     f.Genre = genre.Text;
+                    changed = true;
+                }
 
                 // Add skips tags already present, remove drops matching ones, and the remaining
                 // mode replaces the whole set, so replace with no tags selected clears every tag.
+                // Replace leaves the file alone when it already has exactly the selected tags.
                 if (addTagToExisting.IsChecked == true)
                 {
                     foreach (var tag in newTags)
                         if (f.Tags.All(x => x.Id != tag.Id))
+                        {
                             f.Tags.Add(tag);
+                            changed = true;
+                        }
                 }
                 else if (removeTags.IsChecked == true)
                 {
                     foreach (var tag in newTags)
                         if (f.Tags.Any(x => x.Id == tag.Id))
+                        {
                             f.Tags.Remove(tag);
-                }
-                else
+                            changed = true;
+                        }
+                }
+                else if (f.Tags.Count != newTags.Count || newTags.Any(tag => f.Tags.All(x => x.Id != tag.Id)))
                 {
                     f.Tags.Clear();
                     foreach (var tag in newTags)
                         f.Tags.Add(tag);
+                    changed = true;
                 }
 
                 // Lists follow the same three modes, but membership is stored as File_list_map
-                // rows that carry the file and list ids.
+                // rows that carry the file and list ids. Replace keeps the existing rows when the
+                // file already belongs to exactly the selected lists.
                 if (addListToExisting.IsChecked == true)
                 {
                     foreach (var list in newLists)
                         if (f.File_list_map.All(x => x.List_id != list.Id))
+                        {
                             f.File_list_map.Add(new File_list_map() {File_id = f.Id, List_id = list.Id});
+                            changed = true;
+                        }
                 }
                 else if (removeLists.IsChecked == true)
                 {
                     foreach (var list in newLists)
                         if (f.File_list_map.Any(x => x.List_id == list.Id))
+                        {
                             f.File_list_map.Remove(f.File_list_map.Single(x => x.List_id == list.Id));
-                }
-                else
+                            changed = true;
+                        }
+                }
+                else if (f.File_list_map.Count != newLists.Count || newLists.Any(list => f.File_list_map.All(x => x.List_id != list.Id)))
                 {
                     f.File_list_map.Clear();
                     foreach (var list in newLists)
                         f.File_list_map.Add(new File_list_map() { File_id = f.Id, List_id = list.Id });
-                }
-
-                if (keepDescription.IsChecked != true)
+                    changed = true;
+                }
+
+                if (keepDescription.IsChecked != true && f.Comment != obsTxt.Text)
+                {
                     f.Comment = obsTxt.Text;
+                    changed = true;
+                }
+
+                if (changed)
+                    changedFiles++;
 
                 if (waitDlg != null)
                     waitDlg++;
             }
-            // Nothing is saved until every file has been processed.
-            App.Mp3Ent.SaveChanges();
+            // Nothing is saved until every file has been processed, and nothing at all when no
+            // file differed from the requested values.
+            if (changedFiles > 0)
+                App.Mp3Ent.SaveChanges();
             if(waitDlg != null)
                 waitDlg.Stop();
-            Alerts.Info("Saved");
+            if (changedFiles == 0)
+                Alerts.Info("Nothing changed, all files already had these values");
+            else
+                Alerts.Info(string.Format("Saved, {0} of {1} files changed", changedFiles, fileIdList.Count));
 
             DialogResult = true;
             Close();
